The translated text does not keep the line structure of the source. A line break survives only when it closely follows a full stop, exclamation mark or question mark that finds a counterpart in the translation, and it then comes back as two breaks. Headings, list items and addresses run together, and one extra full stop in an abbreviation can shift or lose later breaks.

The translation should have the source's line breaks, blank lines included, in the same places and number. Indentation should survive, and text without any letters, such as rows of dashes, should come through unchanged.

The present code treats the source as one long run of characters. It cuts that run into pieces without looking at line breaks, joins the translated pieces in finish, and only afterwards tries to put breaks back. The repair works on sentence ends: for each '.', '!' or '?' in the source it takes the next such character in the translation, and if a newline stands within two characters after the source one, it inserts that newline twice after the translated one.

That repair suggests the translation service probably returns text with its line breaks flattened into spaces. I infer this from the code, because there would be little reason for the pairing loop otherwise. The new code should not depend on the guess, though. If the service did keep breaks, the present loop would add two more on top of each one after a sentence end, so the count is wrong either way.

The first gap is a line that does not end in a sentence terminator. Take "Summer sale\nBuy now". No character passes the test for '.', '!' or '?', so the loop does nothing and the result is exactly what the service returned. With flattened breaks, the heading and the line below it end up on one line. Headings, bullet points, greetings and addresses all have this shape.

The second gap is the pairing itself. Take "At 9 a.m. we open.\nCome in." and suppose the translation is "Um 9 Uhr öffnen wir. Kommen Sie herein." The source has four terminators and the translation has two. The two stops in "a.m." use up both of them, scsdone moves to the end, and the stop after "open", the only one followed by a newline, finds no partner. The break is lost, although the translation itself is fine. No cleverer matching fixes this in general, because languages do not agree on abbreviations, decimal points or even on where sentences end.

Even when the pairing succeeds, the result is not the source's layout. For "One.\nTwo." with a reply of "Eins. Zwei.", the insertion gives "Eins.\n\n Zwei.": two breaks where the source had one, and a stray space at the start of the second line. A single break and a blank line between paragraphs look the same afterwards.

So I prefer never to lose the breaks over guessing where they were. The loop over done already walks the source from start to end, which makes it the natural place. When the character at done is '\n', the pass appends a newline to the result, moves on by one and continues. Otherwise the piece may reach at most to the next '\n', found with IndexOf, or to the end of the text if there is none. No line break is ever sent out, and each one in the source is copied exactly once.

With that, "One.\nTwo." goes out as "One." and "Two.", and with the replies "Eins." and "Zwei." the result is "Eins.\nZwei.". The heading example sends "Summer sale" and "Buy now" separately, and the break between them is copied regardless of punctuation. The "a.m." example no longer counts stops at all. Two breaks in a row take two passes through the first branch, so a blank line stays a blank line.

I considered sending a marker in place of each break and turning it back afterwards, which would keep larger pieces together. But a translation service is free to move, translate or drop a marker, and then I am back to repairing its output. Splitting the whole text into an array first would also work, but it needs a second loop for long lines, while the existing one handles both once its bound is the line end instead of text.Length. The price is more requests: a text of many short lines now needs one call for each line that has letters. That is slower, and the service loses some context across a wrapped line. For layout that is right every time I accept that.

The size limit stays. A line longer than 1800 characters is still cut into pieces, and the test becomes done + 1800 > lineEnd, with lineEnd - done as the length of the final piece. The example in the comment, a first piece of 1740 characters followed by a piece that begins with the space, still describes a long line. I reword it to speak of a line of 4000 characters, because a text of 4000 characters made of short lines no longer behaves that way.

Pieces that start with a space deserve care, and so do indented lines. A service of this kind probably trims what it receives, so the space between two pieces, or the indentation of a list item, could vanish. A small helper, TranslatePiece, sends only the trimmed text and puts the original outer whitespace back around the reply. For "  - Free delivery" the two leading spaces are copied, and "- Free delivery" is what gets translated.

Working by lines also brings a new case: a whole piece can now be blank or consist of "-----". Previously such characters usually travelled inside a larger text. Sending them alone is a wasted request at best, and I cannot be sure how the service answers one with nothing to translate. So the helper returns a piece unchanged if it holds no letter. I use char.IsLetter with the string and an index, because that overload also recognises letters stored as surrogate pairs. A line of digits only is copied too, which means a number standing alone on its line keeps its source format.

The language names are still parsed inside the loop, and I leave that where it is. An empty text still parses nothing, and a bad name still throws before any piece is sent. The one difference is a text made of nothing but line breaks, which is now copied without reaching the parsing. The result is written to richTextBox3 only after the loop has finished, so a failure halfway still leaves no partial output there. Since there can now be many small appends, finish becomes a StringBuilder, which needs System.Text and a ToString call at the final assignment.

With this in place the whole pairing loop goes, including scsdone, found and lineBreak. Keeping it as a fallback would only do harm: it would add two extra breaks after sentence ends whose break is already there. The comment at the top of the file describes the old repair, so it has to tell the new story, and startDownload1 gets a short summary of the promise it now makes about layout.

A test should pin the layout rather than the wording, since the wording belongs to the service. Useful inputs are a heading without punctuation, an abbreviation before a break, two breaks in a row, a break at the very start and the very end, an indented item, a row of dashes, and a line over 1800 characters next to a short one. For each, the number and order of line breaks must match the source, the dashes must come back untouched, and the indented item must keep its leading spaces. The empty text should still give an empty result.

@@ -1,11 +1,12 @@
 /*
  * Translates the form's text on one background worker and writes the result back to the form. The
- * text is sent in pieces of at most 1800 characters, and their translations are joined. A line
- * break that follows a sentence end in the source is then carried over as two line breaks after
- * the matching translated sentence end. Slot 0 of done_ is a busy flag that GetDone reports: it is
+ * text is translated line by line, a long line in pieces of at most 1800 characters, and the line
+ * breaks are copied from the source. The outer spaces of a piece, and pieces without any letter,
+ * are copied as well. Slot 0 of done_ is a busy flag that GetDone reports: it is
  * set to 0 once a run starts and back to 1 when the run completes and the button is restored.
  */
 using System;
+using System.Text;
 
 using Gapi.Language;
 using Gapi.Search;
@@ -68,6 +69,10 @@
 			mainaf.button1.Image = Resources.play;
         }
 
+		/// <summary>
+		/// Translates the source text and keeps its layout: every line break of the source appears
+		/// once, in the same order, in the result.
+		/// </summary>
 		public void startDownload1(object sender, DoWorkEventArgs e)
 		{
             try
@@ -80,22 +85,32 @@
                     from = mainaf.comboBox3.SelectedItem.ToString();
                     to = mainaf.comboBox1.SelectedItem.ToString();
                 }));
-                string finish = "";
+                StringBuilder finish = new StringBuilder();
                 int done = 0;
-                // Each pass translates one piece and advances done by its length; e.g. 4000
-                // characters with a space at 1740 give a first piece of 1740 characters, and that
-                // space starts the next piece.
+                // Each pass copies one line break or translates one piece, and advances done by its
+                // length; e.g. a line of 4000 characters with a space at 1740 gives a first piece
+                // of 1740 characters, and that space starts the next piece.
                 while (done < text.Length)
                 {
+                    if (text[done] == '\n')
+                    {
+                        finish.Append('\n');
+                        done++;
+                        continue;
+                    }
                     // Both language names are parsed case-insensitively from the combo box text; a
                     // name that is not a Language member throws, which ends the run in the message
                     // box below with no output written.
                     Language lanA = (Language)Enum.Parse(typeof(Language), from, true);
                     Language lanB = (Language)Enum.Parse(typeof(Language), to, true);
+                    // A piece never reaches past the end of its line, so no line break is sent.
+                    int lineEnd = text.IndexOf('\n', done);
+                    if (lineEnd < 0)
+                        lineEnd = text.Length;
                     int prem = 1800, nrsp = 1800;
-                    if (done + 1800 > text.Length)
+                    if (done + 1800 > lineEnd)
                     {
-                        prem = text.Length - done;
+                        prem = lineEnd - done;
                     }
                     else
                     {
@@ -107,51 +122,10 @@
                             prem = nrsp - done;
                     }
 
-                    finish += Translator.Translate(text.Substring(done, prem), lanA, lanB);
+                    finish.Append(TranslatePiece(text.Substring(done, prem), lanA, lanB));
                     done += prem;
                 }
-                // scsdone is the position in the translation just past the last matched sentence
-                // end, so source and translated terminators are paired in order.
-                int scsdone = 0;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (text[i] == '.' || text[i] == '!' || text[i] == '?')
-                    {
-                        int found = 0;
-                        int lineBreak = 0;
-                        // If the translation has fewer terminators than the source, the later
-                        // source terminators find no partner and add nothing.
-                        for (int j = scsdone; j < finish.Length && found == 0; j++)
-                        {
-                            if (finish[j] == '.' || finish[j] == '!' || finish[j] == '?')
-                            {
-                                // Looks at the source terminator and the two characters after it
-                                // for a newline.
-                                for (int k = i; k < i + 3 && lineBreak == 0; k++)
-                                {
-                                    if (k < text.Length)
-                                    {
-                                        if (text[k] == '\n')
-                                        {
-                                            lineBreak = k;
-                                        }
-                                    }
-                                }
-                                if (lineBreak != 0)
-                                {
-                                    // Two newlines go right after the translated terminator; e.g.
-                                    // a source "Hi." followed by a newline puts two newlines after
-                                    // the first '.' of the translation.
-                                    finish = finish.Insert(j + 1, text[lineBreak].ToString() + text[lineBreak].ToString());
-                                }
-                                
-                                scsdone = j + 1;
-                                found = 1;
-                            }
-                        }
-                    }
-                }
-                mainaf.Invoke(new MethodInvoker(delegate { mainaf.richTextBox3.Text = finish; }));
+                mainaf.Invoke(new MethodInvoker(delegate { mainaf.richTextBox3.Text = finish.ToString(); }));
             }
             catch(Exception ex)
             {
@@ -160,5 +134,35 @@
             }
 		}
 #endregion
+
+#region pieces
+		/// <summary>
+		/// Translates one piece of a line. Its leading and trailing spaces are copied, and a piece
+		/// without any letter, such as a row of dashes, is returned as it is.
+		/// </summary>
+		static string TranslatePiece(string piece, Language lanA, Language lanB)
+		{
+			if (!HasLetters(piece))
+			{
+				return piece;
+			}
+			string core = piece.Trim();
+			int start = piece.Length - piece.TrimStart().Length;
+			return piece.Substring(0, start) + Translator.Translate(core, lanA, lanB) + piece.Substring(start + core.Length);
+		}
+
+		static bool HasLetters(string piece)
+		{
+			for (int i = 0; i < piece.Length; i++)
+			{
+				// This overload also recognises letters stored as a surrogate pair.
+				if (char.IsLetter(piece, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+#endregion
     }
 }
